A list of only-field evaluators lets callers read the field values, the value setting orders and the once-per-transaction flags element by element, but writing only goes one way: a single value for every element. Giving three evaluators the orders 3, 1, 2 therefore means looping outside the list and losing its buffered write. Callers should be able to write a list of values back, one per evaluator in enumeration order, for all three properties, in one buffered send. A list of the wrong length must be rejected with an argument error before anything is written. The existing uniform setters keep behaving as they do.

The header comment sums up the imbalance. Getters collect FieldValue, ValueSettingOrder and the once-per-transaction flag from each element in enumeration order, while setters write one value to all elements. Reading is per element and writing is not, so what a caller reads from this list cannot be handed back to it once a few entries are adjusted.

ValueSettingOrder shows the cost best, and the comment in SetValueSettingOrderAcrossList admits it: orders 1, 2, 3 set to 5 become 5, 5, 5. An order exists to tell elements apart, yet the only list-level write makes them all equal. A caller who wants 3, 1, 2 has to enumerate the list and assign each evaluator separately. To get the same batching, that caller also has to open a TypedRuleSetBuffer and remember to call Send, which is exactly the work these setters are here to hide.

I want a list counterpart for each of the three uniform setters: SetFieldValues, SetValueSettingOrders and SetSetOnlyOncePerTransactions. The last name reads awkwardly, but it follows SetSetOnlyOncePerTransactionAcrossList, and a reader who knows one can guess the other. Each takes a List of the property's type, because that is the shape a caller already holds after reading values from the list.

The obvious route is to copy the using block three more times. The three uniform setters already carry identical blocks that differ in one assignment, and six copies would give six chances to forget Send or to place it inside the loop. I prefer to have one private loop, WriteToEach, that opens the buffer, calls a delegate with each element and its position, and sends once at the end. The uniform setters ignore the position and the list setters use it to pick their value.

Moving the uniform setters onto that loop must not alter what they do. They still construct the buffer on typedRuleSet, visit the elements with the same foreach over this, assign the same property and call Send once after the loop. If an assignment throws, the exception leaves the loop before Send and the using statement still disposes the buffer. The comment saying so sits in the flag setter today, although it holds equally for the other two, so it belongs with the shared loop.

The real design question is what to do when the lengths differ. Stopping at the shorter of the two would leave some evaluators silently unchanged, or drop values the caller meant to be used. Repeating the last value would bring back the equal orders I am trying to avoid. A mismatch is nearly always a mistake in the caller, so I throw an ArgumentException that states both counts and names the values parameter.

When the check runs matters as much as the check itself. If I discovered a missing value in the middle of the loop, the first elements would already have their new values, and whether an unsent buffer undoes such assignments is something I would have to check in TypedRuleSetBuffer. I avoid depending on that by counting the elements first and comparing before any buffer exists. This costs one extra enumeration, and only for the list setters. I count with foreach rather than relying on a count member of the base class, since foreach over this is how these setters already walk the list.

Take three evaluators with orders 1, 2, 3. Today the list can only turn them into something like 5, 5, 5. With the new setter, passing 3, 1, 2 gives the first evaluator 3, the second 1 and the third 2, followed by one Send. Passing only 3, 1 raises the exception with the text "Expected 3 values, one per evaluator, but got 2." and the orders remain 1, 2, 3.

The edges follow from the same rule. An empty evaluator list with an empty value list passes the check, and the loop opens a buffer and sends with nothing written, just as a uniform setter does today on an empty list. A null entry among the field values is passed on to FieldValue like any other value, so the list setter adds no opinion about it. A null list fails on reading its Count, again before any write. Duplicate orders are accepted too, because the uniform setter already produces them and I see no ground here for forbidding them.

Position means enumeration order, and the caller has to be aware of that. A value list prepared against one ordering of the evaluators must not be written to a list that enumerates them differently. If the same evaluator could ever occur twice in a list, the later value would win. Neither needs code, but the header comment should state that values are matched by enumeration order.

I write System.Action and System.ArgumentException in full instead of importing System. This code uses a type called Attribute, and System has one as well. The enclosing namespace probably takes precedence, but qualifying two names removes the question. The constructors keep their signatures, so Field, OnlyEvaluator and TypedRuleSet go on building these lists exactly as they do now.

A test should write distinct values through each of the three list setters and read them back from every evaluator in order. It should also pass one list that is too short and one that is too long, and assert both the ArgumentException and that every evaluator keeps its earlier value. For the uniform setters, one case each that writes a value to several evaluators is enough to show that the shared loop still reaches them all. An empty list paired with an empty value list rounds it off by confirming that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Gives list-level access to a group of OnlyFieldEvaluator objects of one TypedRuleSet. Getters
  * collect the OneToOneEvaluator, the Attribute, FieldValue, ValueSettingOrder and the
- * once-per-transaction flag from each element in enumeration order. Setters write one value to all
- * elements inside a TypedRuleSetBuffer and call Send after the loop. SortByFieldValue orders by
- * text through the inherited Sort.
+ * once-per-transaction flag from each element in enumeration order. The AcrossList setters write
+ * one value to all elements; the setters that take a list write one value per element, matched by
+ * enumeration order, and reject a list of another length. Both kinds write inside a
+ * TypedRuleSetBuffer and call Send after the loop. SortByFieldValue orders by text through the
+ * inherited Sort.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,36 @@
 public class OnlyFieldEvaluators : __TypedRuleSetObjectList<OnlyFieldEvaluator> {
     internal OnlyFieldEvaluators(TypedRuleSet typedRuleSet, UniqueLinkedList<OnlyFieldEvaluator> enumerator) : base(typedRuleSet, enumerator) {}
     internal OnlyFieldEvaluators(TypedRuleSet typedRuleSet, List<OnlyFieldEvaluator> enumerator) : base(typedRuleSet, enumerator) {}
+
+    private void WriteToEach(System.Action<OnlyFieldEvaluator, int> write) {
+        // The int is the position of the element in enumeration order. Send runs once after all
+        // elements are written and is skipped if a setter throws, though the buffer is still
+        // disposed.
+        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
+            var index = 0;
+            foreach (var element in this) {
+                write(element, index);
+                index++;
+            }
+            buffer.Send();
+        }
+    }
+
+    private void WriteListToEach<TValue>(List<TValue> values, System.Action<OnlyFieldEvaluator, TValue> write) {
+        // The lengths are compared before the first write, so a list that does not fit leaves
+        // every evaluator as it was.
+        var count = 0;
+        foreach (var element in this) {
+            count++;
+        }
+        if (values.Count != count) {
+            throw new System.ArgumentException(
+                string.Format("Expected {0} values, one per evaluator, but got {1}.", count, values.Count),
+                "values"
+            );
+        }
+        WriteToEach((element, index) => write(element, values[index]));
+    }
 
     public OneToOneEvaluators OneToOneEvaluators {
         get {
@@ -51,12 +83,11 @@
     }
 
     public void SetFieldValueAcrossList(string value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.FieldValue = value;
-            }
-            buffer.Send();
-        }
+        WriteToEach((element, index) => element.FieldValue = value);
+    }
+
+    public void SetFieldValues(List<string> values) {
+        WriteListToEach(values, (element, value) => element.FieldValue = value);
     }
 
     public OnlyFieldEvaluators SortByFieldValue() {
@@ -79,13 +110,12 @@
 
     public void SetValueSettingOrderAcrossList(int value) {
         // Every evaluator gets the same order, so the orders stop telling them apart: orders 1, 2,
-        // 3 set to 5 become 5, 5, 5.
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.ValueSettingOrder = value;
-            }
-            buffer.Send();
-        }
+        // 3 set to 5 become 5, 5, 5. SetValueSettingOrders gives each evaluator its own order.
+        WriteToEach((element, index) => element.ValueSettingOrder = value);
+    }
+
+    public void SetValueSettingOrders(List<int> values) {
+        WriteListToEach(values, (element, value) => element.ValueSettingOrder = value);
     }
 
     public List<bool> SetOnlyOncePerTransactions {
@@ -99,14 +129,11 @@
     }
 
     public void SetSetOnlyOncePerTransactionAcrossList(bool value) {
-        // Send runs once after all flags are written and is skipped if a setter throws, though the
-        // buffer is still disposed.
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.SetOnlyOncePerTransaction = value;
-            }
-            buffer.Send();
-        }
+        WriteToEach((element, index) => element.SetOnlyOncePerTransaction = value);
+    }
+
+    public void SetSetOnlyOncePerTransactions(List<bool> values) {
+        WriteListToEach(values, (element, value) => element.SetOnlyOncePerTransaction = value);
     }
 }
 }
